The ranking window can open with headings that do not match its rows. Collapsing the average, best lap, projection or heat column is remembered for as long as the program runs, but a newly opened ranking window still shows those four headings in their starting form. The rows then follow the remembered choice under a heading that says otherwise, and the first click on that heading appears to do nothing to it. A new window should open with each of the four headings already matching the remembered state. Clicking a heading should keep working as it does today.

The collapse state of each column lives in a static flag on UC_RealTime_Rank: CollapseAver, CollapseBest, CollapseProj and CollapseHeat. Being static, the flags belong to the process, not to one window. The heading labels are the opposite: each window has its own LBL_Aver_Real and LBL_Aver_Dummy pair, and likewise for the other three columns. So a long-lived value has to be shown by short-lived controls, and something has to carry it across whenever a new window appears.

At present nothing does that for these four columns. The constructor calls InitializeComponent, sets the ItemsSource and calls UpdateLaneHeaders, and that is all. The Real and Dummy labels get their Visibility from code only in the click handlers, right after the flag is flipped. A fresh window therefore keeps whatever the XAML gives the labels, which is probably the real label shown and the dummy hidden, regardless of what the flags say.

This is reachable in ordinary use, because the race panel code creates the ranking window with a plain new FRM_Panel_Rank_V2() and stores it in DAT_Global.RankForm_V2. If a column is collapsed in one window and another window is created later in the same run, the flag is still true while the new labels know nothing about it. The rows probably apply the flags themselves when they are loaded; that is worth confirming in the row control, but the handlers already treat the flag as the value every row follows.

Take CollapseAver as true when a window opens. Under the present lines LBL_Aver_Real stays in its XAML form, so the full heading sits above a collapsed column. The first click flips CollapseAver to false, then sets LBL_Aver_Real to Visible and LBL_Aver_Dummy to Collapsed, which is what they most likely already are. The rows widen and the heading does not react. Only from the second click do heading and rows move together.

With the new lines the same start gives LBL_Aver_Real Collapsed and LBL_Aver_Dummy Visible before the window is first shown. The first click flips the flag to false and the pair becomes Visible and Collapsed, in step with the rows. For the common start, with CollapseAver false, the constructor writes Visible to the real label and Collapsed to the dummy, which should equal the XAML defaults, so a first window looks the same as before.

One alternative is to reset the four flags to false in the constructor. That would make headings and rows agree, but by throwing away the user's choice, and it would reach beyond this window, since any other live ranking rows read the same statics. Making the flags per-window has a similar cost: it changes members of another class that other code may rely on, and it also forgets the layout each time a window is created. Reading the flags when the window opens is the smallest thing that keeps the remembered state meaningful.

The lanes column already works on that principle. UpdateLaneHeaders runs in the constructor, and its summary describes a single placeholder when lanes are collapsed. I follow the same shape for the others: one small method per column that derives its labels from the flag, used both at construction and from the click handler. UpdateColumnHeaders groups the four for the constructor, and SetHeaderCollapsed holds the pair of Visibility assignments that is currently spelled out four times.

I could copy the eight assignments into the constructor instead, but then every rule about which label shows would exist twice, and the mismatch could come back the next time one copy changes. Having the handler and the constructor go through the same method means the heading is always a function of the flag. I keep a method per column, not one that refreshes everything on each click, so a click on the average heading still touches only the average labels.

Order matters in two spots. In the constructor the call has to come after InitializeComponent, because the label fields are null until then. In the handlers the heading update has to come after the flip, since the methods read the flag instead of receiving a new value. Each handler already flips first and refreshes the rows last, so putting the call where the assignments stand preserves that sequence.

The heat column has one extra detail. Its handler sets CollapseManches equal to CollapseHeat and refreshes both in the rows, yet there is only one label pair, driven by CollapseHeat. UpdateHeatHeader keeps reading CollapseHeat alone. I leave the manches flag out of the constructor on purpose: writing to it there would turn opening a window into a state change, and the opening step should only read. SetHeaderCollapsed takes UIElement parameters, because Visibility is defined there and the method needs nothing more specific from the labels.

What this does not attempt is live synchronisation between two ranking windows open at once. A click in one changes the static flag but only refreshes the headings and rows of that window, as it does today. That would need some notification from the class owning the flags. The existing comments on the toggles stay true; the constructor comment about headers being built once now needs to say lane headers, and the summary at the top of the file should mention that the flags outlive a window.

A test on an STA thread should set each flag to true in turn, construct the window, and check that the matching Real label is Collapsed, its Dummy is Visible, and the other three pairs show their real form. A second case with all four flags false should find every real label Visible. A third should start with CollapseAver true, invoke the click handler once, and expect the real label back and the flag false. As the flags are static, each case has to restore them afterwards, or the cases will influence one another.

@@ -5,7 +5,8 @@
  * driver ID, refreshed and moved, new rows are inserted and leftover rows are trimmed, and then
  * the waiting panel is rebuilt. The column toggles flip static collapse flags on UC_RealTime_Rank
  * that every row reads, swap the header label between its real and dummy form, and ask each row to
- * refresh. The remaining handlers drag, resize, maximize, minimize and close the window.
+ * refresh. The flags outlive a window, so the constructor also puts the header labels in the form
+ * the flags ask for. The remaining handlers drag, resize, maximize, minimize and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,57 @@
         {
             InitializeComponent();
             LBX_Rank_V2.ItemsSource = RealTimeRankItems;
-            // Headers are built once here from the current settings and rebuilt only when the
+            // Lane headers are built once here from the current settings and rebuilt only when the
             // lanes column is toggled.
             UpdateLaneHeaders();
+            // The collapse flags are static and may already be set from an earlier window, while
+            // the labels of this one start in the form the XAML gives them.
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Brings the average, best-lap, projection and heat headers in line with the collapse
+        /// flags. It only reads the flags; the lanes header has its own method.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            UpdateAverHeader();
+            UpdateBestHeader();
+            UpdateProjHeader();
+            UpdateHeatHeader();
+        }
+
+        private void UpdateAverHeader()
+        {
+            SetHeaderCollapsed(LBL_Aver_Real, LBL_Aver_Dummy, UC_RealTime_Rank.CollapseAver);
+        }
+
+        private void UpdateBestHeader()
+        {
+            SetHeaderCollapsed(LBL_Best_Real, LBL_Best_Dummy, UC_RealTime_Rank.CollapseBest);
+        }
+
+        private void UpdateProjHeader()
+        {
+            SetHeaderCollapsed(LBL_Proj_Real, LBL_Proj_Dummy, UC_RealTime_Rank.CollapseProj);
+        }
+
+        /// <summary>
+        /// The heat and manches columns share this one header, which follows the heat flag.
+        /// </summary>
+        private void UpdateHeatHeader()
+        {
+            SetHeaderCollapsed(LBL_Heat_Real, LBL_Heat_Dummy, UC_RealTime_Rank.CollapseHeat);
+        }
+
+        /// <summary>
+        /// Shows exactly one label of the pair: the dummy when the column is collapsed, otherwise
+        /// the real one.
+        /// </summary>
+        private static void SetHeaderCollapsed(UIElement real, UIElement dummy, bool collapsed)
+        {
+            real.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            dummy.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -493,8 +542,7 @@
         private void ChangeAverSize(object sender, MouseButtonEventArgs e)
         {
             UC_RealTime_Rank.CollapseAver = !UC_RealTime_Rank.CollapseAver;
-            LBL_Aver_Real.Visibility = UC_RealTime_Rank.CollapseAver ? Visibility.Collapsed : Visibility.Visible;
-            LBL_Aver_Dummy.Visibility = UC_RealTime_Rank.CollapseAver ? Visibility.Visible : Visibility.Collapsed;
+            UpdateAverHeader();
             foreach (var uc in RealTimeRankItems) uc.RefreshAverVisibility();
         }
 
@@ -504,8 +552,7 @@
         private void ChangeBestSize(object sender, MouseButtonEventArgs e)
         {
             UC_RealTime_Rank.CollapseBest = !UC_RealTime_Rank.CollapseBest;
-            LBL_Best_Real.Visibility = UC_RealTime_Rank.CollapseBest ? Visibility.Collapsed : Visibility.Visible;
-            LBL_Best_Dummy.Visibility = UC_RealTime_Rank.CollapseBest ? Visibility.Visible : Visibility.Collapsed;
+            UpdateBestHeader();
             foreach (var uc in RealTimeRankItems) uc.RefreshBestVisibility();
         }
 
@@ -515,8 +562,7 @@
         private void ChangeProjSize(object sender, MouseButtonEventArgs e)
         {
             UC_RealTime_Rank.CollapseProj = !UC_RealTime_Rank.CollapseProj;
-            LBL_Proj_Real.Visibility = UC_RealTime_Rank.CollapseProj ? Visibility.Collapsed : Visibility.Visible;
-            LBL_Proj_Dummy.Visibility = UC_RealTime_Rank.CollapseProj ? Visibility.Visible : Visibility.Collapsed;
+            UpdateProjHeader();
             foreach (var uc in RealTimeRankItems) uc.RefreshProjVisibility();
         }
 
@@ -526,8 +572,7 @@
             // The manches flag is set equal to the heat flag, not toggled on its own, so both
             // columns always collapse together.
             UC_RealTime_Rank.CollapseManches = UC_RealTime_Rank.CollapseHeat;
-            LBL_Heat_Real.Visibility = UC_RealTime_Rank.CollapseHeat ? Visibility.Collapsed : Visibility.Visible;
-            LBL_Heat_Dummy.Visibility = UC_RealTime_Rank.CollapseHeat ? Visibility.Visible : Visibility.Collapsed;
+            UpdateHeatHeader();
             foreach (var uc in RealTimeRankItems) { uc.RefreshHeatVisibility(); uc.RefreshManchesVisibility(); }
         }
 
